Sound levels can be read by a track's wire name, but they cannot be changed that way. Code that holds a track name and a new volume has to work out for itself whether the name means the voice or the system level, and carry the other one over by hand. It also gets no help with volumes outside 0…1, which are only limited on read. Let callers get levels with one named track's volume changed: same name rule as reading, same limits as loading, the other level untouched, and a NaN volume ignored. Saved recordings must not change.

SoundLevels holds two volumes, and the rule that ties a track to one of them lives in Level: the name microphone gives Voice, and any other name gives System. That rule only works in one direction. Someone who has a track name and wants its volume gets an answer, while someone who has a track name and a new volume has to repeat the comparison and then assign the right property. If the two copies of the rule ever differ, a slider could show one track and move another.

The inspector's SetVoiceLevel shows how this looks in practice. It builds a new SoundLevels from the value it is handed plus the existing System level, or 1 when there is none. That is fine for a handler that is fixed to the voice, but anything that works per track would need a branch and two such constructions. The handler can stay exactly as it is, since the constructor and the properties keep their meaning.

The second gap is the range. The clamp sits inside the local function Lvl in FromJson, so it applies to values being read, and the assignment of system in the constructor stores its argument as given. A level of 1.7 therefore becomes 1 when it is read, yet the same 1.7 passed to the constructor stays 1.7 in memory until it has been saved and read again. A by-name change ought to land on the value that a reload would give, so I want both paths to share one clamp.

I considered a mutating setter, but SoundLevels is a record struct, and the edit keeps it as a nullable, where calling a mutating method on the unwrapped value would change a copy and silently lose the result. Returning a changed copy suits the type better, and a with expression replaces one property and leaves the other alone. I also considered clamping in the constructor or in the property setters. That would cover more ground, but it would change what present callers get from values they already pass, and nothing here needs that.

So WithLevel takes the wire name and the level, and picks the property by the same comparison as Level. I put the name microphone in one private constant that both methods use, so that they cannot drift apart. The clamp moves to a small private helper that Lvl calls too. It uses Range.Min and Range.Max, which are the same tuple elements that Lvl addresses as Item1 and Item2, so reading gives the same numbers as before. The keys and values that ToJson writes are not involved.

Take levels with Voice 1 and System 0.4. Today Level("microphone") returns 1, and there is no matching call to change it. With the new method, WithLevel("microphone", 0.3) gives Voice 0.3 and System 0.4, and WithLevel("microphone", 1.7) gives Voice 1, just as a stored 1.7 reads as 1 both now and afterwards. Passing any other name with -0.2 gives System 0 and leaves Voice at 1.

NaN needs its own answer, because a clamp built on comparisons may well let it through, and JSON has no number for it, so a level of NaN could not be saved properly. I return the levels unchanged in that case, since there is no sensible volume to choose. The infinities need no special case: they go to the ends of the range. An unknown or differently cased name falls to System, which may look lenient, but it is what Level does, and the pair is only useful if the two agree.

A test should pin the round trip: after WithLevel with a name and an in-range level, Level with that name returns the level, for microphone and for some other name, while the opposite property keeps its value. It should also cover 1.7, -0.2 and NaN, and check that the starting value is not altered. One more case should read 1.7 and -0.2 through FromJson and expect 1 and 0, because that path now goes through the shared helper. The comment on Range says that clamping happens on read, so it has to mention the by-name change as well.

@@ -48,7 +48,10 @@
     public readonly WebcamOverlay Overlay => new() { Style = this };
 }
 
-/// <summary>Per-track sound volumes, each 0…1. <see cref="Voice"/> is the microphone and <see cref="System"/> every other track.</summary>
+/// <summary>
+/// Per-track sound volumes, each 0…1. <see cref="Voice"/> is the microphone and <see cref="System"/> every other track.
+/// By a track's wire name, <see cref="Level"/> reads its volume and <see cref="WithLevel"/> gives a copy with it changed.
+/// </summary>
 [JsonConverter(typeof(SwiftCodableConverter<SoundLevels>))]
 public record struct SoundLevels : ISwiftCodable<SoundLevels>
 {
@@ -63,19 +66,45 @@
 
     public SoundLevels() : this(1, 1) { }
 
+    /// <summary>The wire name of the microphone track, the one track that follows <see cref="Voice"/>.</summary>
+    private const string VoiceTrack = "microphone";
+
     /// <summary>
     /// Both levels are clamped to this range on read; a value of 1.7 loads as 1, and -0.2 as 0.
+    /// <see cref="WithLevel"/> clamps the same way, while the constructor stores what it is given.
     /// </summary>
     public static readonly (double Min, double Max) Range = (0, 1);
     public static SoundLevels FromJson(JsonNode? node)
     {
         var o = RecordingJson.Keyed(node, "SoundLevels");
         // A missing or non-numeric level reads as 1, full volume, before the clamp.
-        double Lvl(string k) => CGMath.Clamp(RecordingJson.TryDouble(o, k) ?? 1, Range.Item1, Range.Item2);
+        double Lvl(string k) => Clamped(RecordingJson.TryDouble(o, k) ?? 1);
         return new(Lvl("voice"), Lvl("system"));
     }
     public readonly JsonNode ToJson() => new JsonObject { ["voice"] = Voice, ["system"] = System };
 
     /// <summary>The level for a track by its wire name: <c>microphone</c> gets <see cref="Voice"/>, any other name <see cref="System"/>.</summary>
-    public readonly double Level(string name) => name == "microphone" ? Voice : System;
+    public readonly double Level(string name) => name == VoiceTrack ? Voice : System;
+
+    /// <summary>
+    /// These levels with one track's volume replaced. The wire name picks the level as it does in
+    /// <see cref="Level"/>: <c>microphone</c> changes <see cref="Voice"/>, any other name <see cref="System"/>.
+    /// The other level is carried over as it is.
+    /// </summary>
+    /// <remarks>
+    /// The new volume is clamped to <see cref="Range"/>, so it is the value a saved recording would
+    /// load with.
+    /// </remarks>
+    public readonly SoundLevels WithLevel(string name, double level)
+    {
+        // NaN is no volume and JSON has no number for it, so it changes nothing.
+        if (double.IsNaN(level)) return this;
+        var clamped = Clamped(level);
+        return name == VoiceTrack
+            ? this with { Voice = clamped }
+            : this with { System = clamped };
+    }
+
+    /// <summary>A volume brought into <see cref="Range"/>, for reading and for changing a level alike.</summary>
+    private static double Clamped(double level) => CGMath.Clamp(level, Range.Min, Range.Max);
 }
